When the step that follows an upload throws, such as creating the workflow, generating the link or sending the encrypted email, the send dialog is left half finished. The error goes unreported, the finished step stays armed, and after a workflow failure every button stays disabled. An encrypted email that cannot be created also leaves its deleted message file queued for the next attempt.

Make these failures recoverable: tell the user, put the dialog back to its starting state and let them try again. Failing to delete the local message file should be reported, but must not make a sent email look unsent.

The place where everything meets is UploadComplete. It is an async void method that awaits CurrentCompleteAction(!this.actionFailed) with nothing around it. If that callback throws, the exception leaves the method at the await, and whatever follows is skipped, starting with the line that sets CurrentCompleteAction to null. An exception from an async void method has no caller to observe it, so it surfaces on the synchronization context, where it probably ends up in a global handler or takes the application down.

The summary on UploadComplete already describes what ought to happen: view-only or callback failures restore the initial state, a clean run resets the view, and any other failure leaves it alone. The currentCompleteActionFailed field exists for the first case. But an exception, which is the plainest callback failure there is, never reaches that decision. So the restoring behaviour exists and only the route into it is missing.

The workflow callback makes it worse. It sets IsBusy to true before doing its work and sets it back to false as its last statement. Its own comment says IsBusy disables all three commands while the workflow is being created. Any exception between those two statements leaves the flag at true, so even if the application survives, the user faces a dialog with no usable button.

Take a concrete case: one pending file, a valid due date, an upload that succeeds, and CreateWorkflowAsync throwing instead of returning a result. Under the present lines IsBusy ends as true, actionFailed is never assigned from the result, CurrentCompleteAction still holds the old callback, and no message is sent. Under the new lines the finally block puts IsBusy back to false, the exception reaches UploadComplete, actionFailed and CurrentCompleteActionFailed both become true, an ErrorMessage carries the exception, and the method goes on to clear the callback and take the restore path.

I want the catch in UploadComplete and not in each callback. Every action passes through that single await, so one catch covers sharing, link generation, workflows and encrypted email alike, including a failure in the first statement of a callback. Separate catches would repeat the same three statements and a new action could easily forget them. Catching Exception broadly is reasonable here because this is the outermost frame: there is nobody above it to make a better decision.

Both flags are needed. CurrentCompleteActionFailed selects the restore, as the field's comment says. actionFailed records that the action did not succeed, and the workflow callback already uses it to tell UploadComplete about a failed result. Setting only the first would probably still restore the view, but it would leave the two in disagreement for anything that reads actionFailed afterwards.

For IsBusy I considered simply clearing it in the same catch. That works, but it makes the general method responsible for a flag that one particular callback raised. A try/finally next to the assignment keeps the raising and lowering together. IsBusy still drops after WorkflowStartedMessage is sent on a normal run, so listeners see the same order as today.

A workflow that returns a result with Success false is a different matter from one that throws. It already sets actionFailed and passes its exception to HandleActionResult, so the user is told through that path. I keep this as it is. Treating it as a thrown failure would risk reporting the same problem twice and would change a view state that the summary deliberately describes as left unchanged.

Encrypted email needs two corrections. The first is the early return when EncryptedEmail is null after the create command. Today that branch calls eeFileInfo.Delete() and sends an error, but the path that AddExternalPath queued stays queued. Suppose the first attempt writes message file A and creation fails, then the user tries again and file B is written. The queue now holds A, which no longer exists on disk, together with B, and the upload of A has nothing to read. Going through the existing removal method takes A out of the queue as well, so the second attempt starts with B alone.

The second is the callback itself. The removal of the message file sits after the success branch, with a comment saying it runs whether or not the upload succeeded. That holds for a failed upload but not for a SendEncryptedEmailCommand that throws, because the statement is then never reached. Moving it into a finally block makes the comment true in every case, which matters more now that the dialog is expected to be usable after such a failure.

That finally block brings its own trap. Deleting a file can fail because another process holds it open, and the removal method lets that exception propagate. If the email has already gone out and only the deletion fails, the new catch in UploadComplete would call the send a failure and restore the dialog, inviting the user to send the same email twice. If the send itself failed, an exception from the finally block would replace the more useful one. So the send paths use a small wrapper that catches IOException and UnauthorizedAccessException, reports them, and leaves the outcome of the send alone.

I leave RemoveEncryptedEmailMessageFile itself untouched instead of making it swallow these errors. Other parts of the class probably depend on its present contract, and the distinction between an action's outcome and its cleanup only matters on the send paths. The filter is deliberately narrow: anything other than a file access problem still propagates and is treated as a real failure.

Two things remain to be checked against the surrounding program. One is whether restoring the initial state can put the message file's path back in the queue; it probably depends on when that state is captured. The other is whether the child commands throw at all or mostly report their own errors. If they handle their errors, the new catch stays idle for them and nothing is announced twice; if one both reports and rethrows, the user would see two messages, which is still better than an unobserved exception.

Tests should pin the outcomes rather than the structure. A callback that throws should yield one ErrorMessage with that exception, a cleared CurrentCompleteAction and a restored view instead of a reset one. A throwing workflow creation should leave IsBusy false, while a result with Success false should keep its current handling. For encrypted email, a null EncryptedEmail should leave no message path in ItemsToUpload, a throwing send should still remove the file, and a locked file after a successful send should produce an error message while the view is reset as after any clean run.

@@ -66,7 +66,8 @@
         private bool hasUnsupportedViewOnlyFileTypes;
         /// <summary>
         /// When true at the end of UploadComplete, the view is restored to its initial state
-        /// instead of being reset, and the flag is cleared.
+        /// instead of being reset, and the flag is cleared. UploadComplete sets it itself when the
+        /// completion callback throws.
         /// </summary>
         private bool currentCompleteActionFailed;
         /// <summary>
@@ -679,43 +680,50 @@
                     {
                         // IsBusy disables all three commands while the workflow is being created.
                         this.IsBusy = true;
-                        this.SendItemsViewModel.Items.AddRange(this.MeldaRixItems);
-                        this.HasUnsupportedViewOnlyFileTypes = false;
-
-                        // To contacts become active participants and Cc contacts become passive
-                        // participants, in that order.
-                        var participants = this.SendItemsViewModel.Contacts.Select(i => i.ToWorkflowParticipant(WorkflowRole.Active)).Concat(
-                            this.SendItemsViewModel.CcContacts.Select(i => i.ToWorkflowParticipant(WorkflowRole.Passive))).ToList();
-
-                        this.AppService.ReportingService.LeaveBreadcrumb(SendExternalFilesBreadcrumb.StartWorkflow.Breadcrumb);
-                        this.AppService.ReportingService.SendEvent(
-                            EventAction.GetCreateWorkflow(
+                        try
+                        {
+                            this.SendItemsViewModel.Items.AddRange(this.MeldaRixItems);
+                            this.HasUnsupportedViewOnlyFileTypes = false;
+
+                            // To contacts become active participants and Cc contacts become passive
+                            // participants, in that order.
+                            var participants = this.SendItemsViewModel.Contacts.Select(i => i.ToWorkflowParticipant(WorkflowRole.Active)).Concat(
+                                this.SendItemsViewModel.CcContacts.Select(i => i.ToWorkflowParticipant(WorkflowRole.Passive))).ToList();
+
+                            this.AppService.ReportingService.LeaveBreadcrumb(SendExternalFilesBreadcrumb.StartWorkflow.Breadcrumb);
+                            this.AppService.ReportingService.SendEvent(
+                                EventAction.GetCreateWorkflow(
+                                    this.WorkflowOptions.WorkflowType,
+                                    this.SendItemsViewModel.Items[0].FileName.GetLowercasePathExtension()));
+
+                            // Only the first item is used; CanExecuteStartWorkflowCommand allows
+                            // exactly one item in total.
+                            var workflowResult = await this.ActionService.WorkflowActions.CreateWorkflowAsync(
                                 this.WorkflowOptions.WorkflowType,
-                                this.SendItemsViewModel.Items[0].FileName.GetLowercasePathExtension()));
-
-                        // Only the first item is used; CanExecuteStartWorkflowCommand allows
-                        // exactly one item in total.
-                        var workflowResult = await this.ActionService.WorkflowActions.CreateWorkflowAsync(
-                            this.WorkflowOptions.WorkflowType,
-                            this.SendItemsViewModel.Items[0] as File,
-                            participants,
-                            this.WorkflowOptions.Due.GetValueOrDefault(),
-                            this.WorkflowOptions.Message,
-                            this.WorkflowOptions.RestartOnNewVersion);
+                                this.SendItemsViewModel.Items[0] as File,
+                                participants,
+                                this.WorkflowOptions.Due.GetValueOrDefault(),
+                                this.WorkflowOptions.Message,
+                                this.WorkflowOptions.RestartOnNewVersion);
                         
-                        // UploadComplete reads actionFailed after this callback to decide whether
-                        // to reset the view.
-                        this.actionFailed = !workflowResult.Success;
-                        this.HandleActionResult(workflowResult.Exception, SendExternalFilesBreadcrumb.StartWorkflow);
-
-                        // Both tuple values of the result are forwarded to listeners in
-                        // WorkflowStartedMessage.
-                        if (workflowResult.Result != null)
+                            // UploadComplete reads actionFailed after this callback to decide whether
+                            // to reset the view.
+                            this.actionFailed = !workflowResult.Success;
+                            this.HandleActionResult(workflowResult.Exception, SendExternalFilesBreadcrumb.StartWorkflow);
+
+                            // Both tuple values of the result are forwarded to listeners in
+                            // WorkflowStartedMessage.
+                            if (workflowResult.Result != null)
+                            {
+                                this.MessengerInstance.Send(new WorkflowStartedMessage(workflowResult.Result.Item1, workflowResult.Result.Item2));
+                            }
+                        }
+                        finally
                         {
-                            this.MessengerInstance.Send(new WorkflowStartedMessage(workflowResult.Result.Item1, workflowResult.Result.Item2));
+                            // An exception goes on to UploadComplete; the commands must not stay
+                            // disabled because of it.
+                            this.IsBusy = false;
                         }
-
-                        this.IsBusy = false;
                     }
                 };
             }
@@ -750,7 +758,8 @@
         /// <summary>
         /// The callback receives !actionFailed as its success flag and is then cleared, so a later
         /// upload does not run it again. View-only or callback failures restore the initial state,
-        /// a clean run resets the view, and any other failure leaves the view unchanged.
+        /// a clean run resets the view, and any other failure leaves the view unchanged. An
+        /// exception from the callback is reported here and counts as a callback failure.
         /// </summary>
         protected override async void UploadComplete()
         {
@@ -758,7 +767,18 @@
 
             if (this.CurrentCompleteAction is not null && this.ShouldExecuteCurrentCompleteAction())
             {
-                await this.CurrentCompleteAction(!this.actionFailed);
+                try
+                {
+                    await this.CurrentCompleteAction(!this.actionFailed);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller could observe the exception. The
+                    // flags lead to the restore below, from where the user can try again.
+                    this.actionFailed = true;
+                    this.CurrentCompleteActionFailed = true;
+                    this.MessengerInstance.Send(new ErrorMessage(ex, "Unable to complete the action for the uploaded files", null));
+                }
             }
 
             this.CurrentCompleteAction = null;
@@ -823,7 +843,9 @@
 
             if (this.SendItemsViewModel.EncryptedEmail == null)
             {
-                this.eeFileInfo.Delete();
+                // Also takes the path out of ItemsToUpload, so the next attempt does not try to
+                // upload a message file that no longer exists.
+                this.TryRemoveEncryptedEmailMessageFile();
                 this.MessengerInstance.Send(new ErrorMessage(new Exception(), "Unable to create Encrypted Email", null));
                 return;
             }
@@ -838,22 +860,27 @@
             {
                 this.CurrentCompleteAction = async success =>
                 {
-                    this.SendItemsViewModel.Items.Clear();
-
-                    if (success)
+                    try
                     {
-                        // Items are rebuilt with alias URLs and split by file name: for a
-                        // report.pdf upload plus the message file, report.pdf goes to Items and
-                        // the message file to EncryptedEmailMessageItem.
-                        var items = this.meldaRixItems.Select(i => new Item { Id = i.Id, url = this.MeldaRixClient.Items.GetAlias(i.Id), FileName = i.FileName });
-                        this.SendItemsViewModel.Items.AddRange(items.Where(i => i.FileName != this.eeFileInfo.Name));
-                        this.SendItemsViewModel.EncryptedEmailMessageItem = items.FirstOrDefault(i => i.FileName == this.eeFileInfo.Name);
-                        await this.SendItemsViewModel.SendEncryptedEmailCommand.ExecuteAsync();
+                        this.SendItemsViewModel.Items.Clear();
+
+                        if (success)
+                        {
+                            // Items are rebuilt with alias URLs and split by file name: for a
+                            // report.pdf upload plus the message file, report.pdf goes to Items and
+                            // the message file to EncryptedEmailMessageItem.
+                            var items = this.meldaRixItems.Select(i => new Item { Id = i.Id, url = this.MeldaRixClient.Items.GetAlias(i.Id), FileName = i.FileName });
+                            this.SendItemsViewModel.Items.AddRange(items.Where(i => i.FileName != this.eeFileInfo.Name));
+                            this.SendItemsViewModel.EncryptedEmailMessageItem = items.FirstOrDefault(i => i.FileName == this.eeFileInfo.Name);
+                            await this.SendItemsViewModel.SendEncryptedEmailCommand.ExecuteAsync();
+                        }
                     }
-
-                    // Runs whether or not the upload succeeded, so the local message file does not
-                    // outlive the send attempt.
-                    this.RemoveEncryptedEmailMessageFile();
+                    finally
+                    {
+                        // Runs whether or not the upload and the send succeeded, so the local
+                        // message file does not outlive the send attempt.
+                        this.TryRemoveEncryptedEmailMessageFile();
+                    }
                 };
             }
 
@@ -883,5 +910,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used while sending, where a message file that cannot be deleted must not change the
+        /// outcome: an email that was sent stays sent, and an earlier exception is not replaced.
+        /// The file access error is only reported.
+        /// </summary>
+        private void TryRemoveEncryptedEmailMessageFile()
+        {
+            try
+            {
+                this.RemoveEncryptedEmailMessageFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.MessengerInstance.Send(new ErrorMessage(ex, "Unable to delete the Encrypted Email message file", null));
+            }
+        }
     }
 }
